The number of finite elements a straight pipe generates can only be given as a plain count, so anyone who thinks in terms of a largest acceptable element length must work the count out by hand for each pipe. Let a pipe be created from such a length, and let the matching count be obtained for existing pipes too. An unusable limit should be refused. Existing ways of creating pipes must behave as before.

The class stores its decomposition in `m_NbDivisions`, described as the linear decomposition used when a single line generates several finite elements. The constructor that takes the geometry passes `dl` and the rest to the base and has an empty body, so it does nothing about the division count; the field probably stays at 0 until somebody assigns it. A mesh requirement is more naturally a length than a count, and the vector needed to convert one into the other is already in the constructor's hands.

I want one rule for the conversion and two ways to reach it. A static method, `DivisionsForLength`, takes a length and a limit and returns the count. A further constructor takes the limit as a last argument, chains to the existing one and assigns `NbDivisions` from `dl.Length`. Keeping the rule static means it can also serve a pipe that already exists, with the caller supplying the length and assigning the result. I prefer this to storing the limit on the pipe: a stored limit would be a second source of truth beside the count, and would have to be copied and saved as well. The solver already reads `NbDivisions`, so a computed count needs nothing new there.

The count is the quotient rounded up. For a `dl` of length 2.5, the existing constructor leaves the caller to find the count; with a limit of 1 the new one sets 3, giving elements of about 0.83. Plain rounding up has a trap, though: a length computed as 0.1 + 0.2 divided by 0.1 comes out slightly above 3 in double arithmetic and would give 4. I therefore subtract a tolerance of 1e-9 from the quotient before rounding, which gives 3. The price is that an element may exceed the limit by a negligible fraction, which is acceptable for a mesh setting.

At the edges, a length shorter than the limit, or a zero length, gives 1, meaning one undivided element. A limit that is zero, negative or NaN has no sensible meaning, so it raises `ArgumentOutOfRangeException`; writing the test as a negated comparison catches NaN too. An absurdly small limit could produce a count beyond the range of an int, and a checked conversion makes that an `OverflowException` instead of a meaningless number. The length and the limit have to be in the same unit, which the comment on the method should say.

The existing constructors keep their signatures and bodies, and the extra argument makes the new overload unambiguous, so pipes built today, such as the solver's miter pipes, are unaffected. A test should pin 2.5 with 1 giving 3, exactly 3 with 1 giving 3, the 0.1 + 0.2 case, a zero length giving 1, and the refusal of 0, a negative value and NaN. It should also check that the new constructor gives the same count as the static method for the same vector.

@@ -18,6 +18,11 @@
     /// </summary>
     public class Pipe : Piping, Core.IDuplicatable
     {
+        /// <summary>
+        /// Excess over a whole number of divisions that is treated as rounding noise
+        /// </summary>
+        private const double DivisionTolerance = 1e-9;
+
         //attributes
         private int m_NbDivisions;
         /// <summary>
@@ -123,6 +128,28 @@
             :base(line, node1, node2, dl, material, x, section)
         {
         }
+        /// <summary>
+        /// Straight pipe divided so that no finite element is longer than maxDivisionLength
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Pipe(Int32 line, Node node1, Node node2, Vector3D dl, Material material, Vector3D x, PipeSection section, double maxDivisionLength)
+            :this(line, node1, node2, dl, material, x, section)
+        {
+            NbDivisions = DivisionsForLength(dl.Length, maxDivisionLength);
+        }
+        /// <summary>
+        /// Smallest number of equal divisions of length that keeps each one within maxDivisionLength.
+        /// Both values must be in the same unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DivisionsForLength(double length, double maxDivisionLength)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxDivisionLength > 0))
+                throw new ArgumentOutOfRangeException("maxDivisionLength");
+            double divisions = Math.Ceiling(length / maxDivisionLength - DivisionTolerance);
+            return divisions > 1 ? checked((int)divisions) : 1;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ShallowClone()
         {
